On the official tab the competitions list and the season strip are loaded one after the other. When the competitions request fails, the season is never asked for, and any strip already shown disappears. Before the first season answer arrives, the strip briefly says "no season". When the screen is opened to show the season table, that table pops up again every time the player returns to the official tab. A quiet refresh on resume or reconnect that fails also replaces a good list with the unreachable message.

The list and the season strip should load side by side, and neither should take the other off screen. The automatic table should open once. A failed quiet refresh should leave the same tab's rows in place.

Today Load does all of its work in one sequential chain. For the official scope it awaits _g.Leagues(scope) and paints the tiles. Only after that does it await _g.Season(null) and repaint the banner. The whole chain hangs off the first reply. When that reply is not Ok, the early branch sets _board to null, hides the banner, shows the unreachable message and returns. The season request is never made in that case. A season board that loaded a moment earlier is also thrown away, even though it has nothing to do with why the rows failed.

The order also costs time when both requests succeed. The strip cannot show anything new until the rows have arrived, although the two requests do not depend on each other. Both are scoped to the same load token, and the season call takes no argument from the rows.

A second problem is what the banner shows before its data exists. Load calls PaintBanner(scope, quiet) first thing. On the very first official load _board is still null, so `_board?.Season` is null and the strip draws the "leagues.season_none" line. It keeps saying that no season is running until the season fetch lands and the strip is repainted. For a player in the middle of a season, the first thing they read is false.

The third problem is the readonly _openBoard flag. It is set from the constructor when the screen is opened to go straight to the standings, as the season_board route does. Load checks it after every non-quiet official load. SetScope calls Load(false) whenever the tab changes. So if a player closes the sheet, looks at Private, and comes back to Official, the sheet opens again by itself. The flag describes how the player arrived at the screen, not what every later visit to the tab should do, so it has to be spent once.

The fourth problem is quiet reloads. OnResume and OnReconnected call Load(true), and the comment says a quiet reload keeps the current tiles until new ones replace them. The failure branch ignores quiet, though, and swaps the list for the unreachable message. A brief network blip on returning from a game therefore wipes a perfectly good list.

My plan is to keep Load as the single entry point with the same token discipline, but restructure it. Two small private helpers, FetchRows and FetchSeason, each wrap one gateway call in the same try/catch the code already uses, with the same "[Leagues]" warning and a "FAILED" result. Both return Task, so I need System.Threading.Tasks. Because the helpers never throw, Load can start both tasks before awaiting either. The season task is created only when the scope is Official, so Public and Private still make exactly one request. Load then awaits the rows and checks Alive and the token, as before. It then awaits the season task, which has usually finished by then, and checks Alive and the token again.

The tile painting moves into PaintRows, so that a rows failure no longer has to return out of Load. PaintRows shows the message on failure and never touches _board or the banner. Otherwise it contains the same ordering through OfficialShelf.Order, the same empty-message rule and the same staggered Rise delays as today.

I considered awaiting whichever task finishes first. That would let the strip paint before the rows when the season answers sooner. But it doubles the token checks and interleaves two paint paths for a gain of milliseconds, because the second await is almost always already complete. Starting both requests at once already removes the real delay. I also considered keeping the sequential chain and simply skipping the `_board = null` on failure. That still leaves the season unrequested whenever the rows fail, so it fixes only half the problem.

For the banner, PaintBanner now also hides the strip while _board is null. A board whose Season is null still draws the "no season" line. Since _board only becomes non-null from a successful season fetch, that line now appears only when the server actually said there is no season. If the season fetch fails and no earlier board exists, the strip stays hidden instead of claiming there is no season. If an earlier board exists, it is kept and repainted, which matches the existing rule that a failed season fetch leaves _board in place. I rewrite the _board summary accordingly: a failed league fetch no longer clears it.

The one-shot opening becomes a mutable _boardPending field, seeded from the constructor's openBoard argument, which keeps its name and meaning for callers. It is cleared by the first non-quiet load whose season fetch succeeds. I clear it on that first board whether or not the board has a Season. Otherwise a season starting later in the same visit could make the sheet pop up unasked. SetScope also clears it when the player picks a tab by hand. If they leave Official before the season answers, the token check drops that reply, and without clearing the flag the sheet would surprise them on the next return. The quiet skip stays, so resumes never open it either way.

For quiet failures I add a nullable _shown that records which scope's fetched content is on the list: tiles or the empty-scope message. It is set in PaintRows on success. It is cleared by Skeleton-starting loads, by the no-gateway path and by the unreachable message. A failed quiet reload returns without touching the list only when _shown equals its own scope.

Checking the scope matters because of ShowCreated. ShowCreated sets _scope and selects the new tab without loading, so the quiet reload on return from the create screen is fetching a different tab than the tiles on screen. If that fetch fails, keeping the old tab's tiles under the new tab's highlight would be wrong. There _shown differs from scope, so the message appears. I note this in the ShowCreated comment. The same check covers a quiet reload that starts while a non-quiet one has left only a skeleton: _shown is null, so failure shows the message instead of breathing placeholders forever.

Take an official load where the rows fail and the season answers with a season named S3. Today the player sees the unreachable message, the strip is hidden and _board is null, because the season call never goes out. With the new lines the message shows in the list, and the strip shows the table pill, the player's rank line and the S3 line.

Take the Public tab showing four tiles when a resume reload fails. Today those four tiles become the unreachable message. With the new lines _shown is Public and equals the scope, so the four tiles stay.

Take the season_board route. Today switching Official, Private, Official opens the sheet twice. With the new lines it opens once.

Tests should pin several behaviours. For Official, both gateway calls must be issued before either completes. A rows failure must leave a previously loaded board painted. The "no season" line must appear only after a successful board with a null Season. openBoard must open the sheet on the first full load only, and not after a tab round-trip. A quiet failure must keep same-scope tiles but show the message when the scope changed through ShowCreated. Callers of SeasonBoardSheet.Cell and the constructor signatures are untouched.

@@ -2,12 +2,15 @@
  * Builds the competitions list screen, with tabs for public, private and official scopes, a code
  * box that jumps straight to one competition, and for the official scope a season strip above the
  * list. Every reload goes through Load, which stamps a generation number in _load and drops any
- * reply that returns after a newer load has started. The shared _board from the season fetch feeds
- * both the banner and the SeasonBoardSheet. SeasonBoardSheet draws the standings table, and the
+ * reply that returns after a newer load has started. On the official scope the rows and the season
+ * board are requested together, and either can fail without taking the other off screen. The
+ * shared _board from the season fetch feeds both the banner and the SeasonBoardSheet.
+ * SeasonBoardSheet draws the standings table, and the
  * player's own row is appended under the list when it is not among the shown rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Fenverel.Shell;
 using Fenverel.Core.UI;
 using Fenverel.Domain;
@@ -31,7 +34,12 @@
 
         readonly ICompetitionsGateway _g;
         readonly string _initialCode;
-        readonly bool _openBoard;          // جاء من ترويسة الوكيل: افتح اللوحة إن كان موسم جارٍ
+        /// <summary>
+        /// Starts from the constructor's openBoard flag (arrival from the agent header) and is
+        /// cleared by the first full load that gets a season board, or when the player picks a tab
+        /// by hand, so the board sheet opens on its own at most once per screen.
+        /// </summary>
+        bool _boardPending;
         LeagueScope _scope;
         KkSegmented _tabs;
         CompUi.CodeBox _code;
@@ -39,8 +47,8 @@
         VisualElement _banner;
         KkScroll _list;
         /// <summary>
-        /// Last season board that loaded successfully. A failed league fetch clears it, but a
-        /// failed season fetch leaves the previous value in place.
+        /// Last season board that loaded successfully. It stays null until the first season fetch
+        /// succeeds, and neither a failed season fetch nor a failed league fetch clears it.
         /// </summary>
         SeasonBoard _board;
         /// <summary>
@@ -48,6 +56,12 @@
         /// only painted while its copy still equals this field.
         /// </summary>
         int _load;
+        /// <summary>
+        /// Scope whose fetched rows (tiles or the empty message) are on the list right now, or null
+        /// while the list holds a skeleton, the unreachable message or nothing. A failed quiet
+        /// reload leaves the list alone only when this equals its own scope.
+        /// </summary>
+        LeagueScope? _shown;
         /// <summary>
         /// Set at the end of OnEnter, so a resume or reconnect that arrives before the first entry
         /// does not trigger a quiet reload.
@@ -60,7 +74,7 @@
             _g = gateway;
             _initialCode = initialCode;
             _scope = scope;
-            _openBoard = openBoard;
+            _boardPending = openBoard;
         }
 
         public override void Build()
@@ -118,6 +132,8 @@
             // Picking the tab that is already active does not reload.
             if (scope == _scope) return;
             _scope = scope;
+            // Picking a tab by hand cancels a pending automatic opening of the board.
+            _boardPending = false;
             Load(false);
         }
 
@@ -125,17 +141,21 @@
         void ShowCreated(bool isPrivate)
         {
             // _scope is updated before Select, so if the tab control reports the change, SetScope
-            // sees an equal scope and returns without loading.
+            // sees an equal scope and returns without loading. The quiet reload on return then
+            // fetches the new tab; the tiles still on screen belong to the old tab, so a failure
+            // there replaces them with the unreachable message instead of keeping them.
             _scope = isPrivate ? LeagueScope.Private : LeagueScope.Public;
             _tabs.Select(Array.IndexOf(Order, _scope), false);
         }
 
         /// <summary>
-        /// Paints the list for the current scope, then, for the official scope only, fetches the
-        /// season board and repaints the banner. With quiet set, the skeleton, tile animations and
-        /// auto-open of the board are skipped. Example: a load with token 1 is still waiting when
-        /// the player switches tabs and a second load takes token 2; when the first reply arrives,
-        /// 1 no longer equals _load, so it is discarded.
+        /// Paints the list for the current scope and, for the official scope only, fetches the
+        /// season board at the same time and repaints the banner. Both requests leave together, so
+        /// the strip never waits on the rows, and a failed row fetch leaves the strip alone. With
+        /// quiet set, the skeleton, tile animations and auto-open of the board are skipped, and a
+        /// failed reload keeps rows of the same scope on screen. Example: a load with token 1 is
+        /// still waiting when the player switches tabs and a second load takes token 2; when the
+        /// first reply arrives, 1 no longer equals _load, so it is discarded.
         /// </summary>
         async void Load(bool quiet)
         {
@@ -143,70 +163,109 @@
             // The scope is captured before any await, so the rows and season fetch stay tied to
             // the tab that started this load even if _scope changes meanwhile.
             var scope = _scope;
-            // The banner is painted right away from whatever _board already holds, then painted
-            // again after the season fetch.
+            // The banner is painted right away from whatever _board already holds (hidden while no
+            // board has loaded yet), then painted again after the season fetch.
             PaintBanner(scope, quiet);
             // Without a gateway, the unreachable message is shown with no create button and
             // nothing is fetched.
-            if (_g == null) { Message(T("leagues.unreachable"), false); return; }
+            if (_g == null) { _shown = null; Message(T("leagues.unreachable"), false); return; }
             // A quiet reload keeps the current tiles on screen until the new ones replace them.
-            if (!quiet) Skeleton();
-            Res<List<League>> r;
-            try { r = await _g.Leagues(scope); }
-            catch (Exception e) { Debug.LogWarning("[Leagues] " + e.Message); r = new Res<List<League>>("FAILED"); }
+            if (!quiet) { _shown = null; Skeleton(); }
+            // Both requests start before either is awaited. The season task exists only for the
+            // official scope; the helpers turn exceptions into failed results, so neither task
+            // faults.
+            var rowsTask = FetchRows(scope);
+            var seasonTask = scope == LeagueScope.Official ? FetchSeason() : null;
+            var r = await rowsTask;
             // Stops if the screen is gone or a newer load has started during the await.
             if (!Alive || token != _load) return;
-            // On failure the board is dropped and the banner hidden, so no season strip from an
-            // earlier load remains.
-            if (!r.Ok) { _board = null; Kk.Show(_banner, false); Message(T("leagues.unreachable"), false); return; }
+            PaintRows(r, scope, quiet);
+            if (seasonTask == null) return;
+            // A failed season fetch keeps the earlier _board, so the banner may still show the
+            // previous season; with no earlier board the strip stays hidden.
+            var s = await seasonTask;
+            if (!Alive || token != _load) return;
+            if (s.Ok) _board = s.Value;
+            PaintBanner(scope, quiet);
+            // وصلنا من ترويسة الوكيل مباشرةً إلى لوحة الترتيب (إن وُجد موسم فعلاً).
+            // The request is spent by the first full load that gets a board, whether or not a
+            // season is running, so later loads of the official tab never reopen the sheet.
+            if (_boardPending && s.Ok && !quiet)
+            {
+                _boardPending = false;
+                if (_board != null && _board.Season != null) OpenBoard();
+            }
+        }
+
+        /// <summary>Fetches the rows of one scope; an exception becomes a failed result.</summary>
+        async Task<Res<List<League>>> FetchRows(LeagueScope scope)
+        {
+            try { return await _g.Leagues(scope); }
+            catch (Exception e) { Debug.LogWarning("[Leagues] " + e.Message); return new Res<List<League>>("FAILED"); }
+        }
+
+        /// <summary>Fetches the current season board; an exception becomes a failed result.</summary>
+        async Task<Res<SeasonBoard>> FetchSeason()
+        {
+            try { return await _g.Season(null); }
+            catch (Exception e) { Debug.LogWarning("[Leagues] " + e.Message); return new Res<SeasonBoard>("FAILED"); }
+        }
+
+        /// <summary>
+        /// Puts a finished row fetch on the list. On failure the list shows the unreachable
+        /// message, unless this is a quiet reload and rows of the same scope are already showing,
+        /// in which case they stay. The season strip and _board are not touched either way.
+        /// </summary>
+        void PaintRows(Res<List<League>> r, LeagueScope scope, bool quiet)
+        {
+            if (!r.Ok)
+            {
+                // Rows of this very scope outlive a failed quiet reload; anything else (skeleton,
+                // another tab's tiles, an older message) gives way to the message.
+                if (quiet && _shown == scope) return;
+                _shown = null;
+                Message(T("leagues.unreachable"), false);
+                return;
+            }
+            _shown = scope;
             // Only official rows are reordered through OfficialShelf.Order; the other scopes keep
             // the gateway's order.
             var rows = scope == LeagueScope.Official ? OfficialShelf.Order(r.Value) : r.Value;
             if (rows.Count == 0)
+            {
                 Message(T("leagues.empty_" + LeagueWire.Name(scope)), scope != LeagueScope.Official);
-            else
-            {
-                _list.Clear();
-                // One timestamp is shared by every tile, so phase and action labels are judged at
-                // the same moment.
-                var now = DateTime.Now; var i = 0;
-                foreach (var league in rows)
-                {
-                    var tile = Tile(league, scope, now);
-                    _list.Add(tile);
-                    // Staggered entrance with delay 0.02 + 0.05 × min(i, 6): tile 0 at 0.02 s,
-                    // tile 3 at 0.17 s, and tile 6 and every later tile at 0.32 s.
-                    if (!quiet) KkMotion.Rise(tile, 0.02f + 0.05f * Mathf.Min(i, 6), 16f, 0.34f);
-                    i++;
-                }
-            }
-            if (scope != LeagueScope.Official) return;
-            Res<SeasonBoard> s;
-            // Second fetch, made only for the official scope. A failure keeps the earlier _board,
-            // so the banner may still show the previous season.
-            try { s = await _g.Season(null); }
-            catch (Exception e) { Debug.LogWarning("[Leagues] " + e.Message); s = new Res<SeasonBoard>("FAILED"); }
-            if (!Alive || token != _load) return;
-            if (s.Ok) _board = s.Value;
-            PaintBanner(scope, quiet);
-            // وصلنا من ترويسة الوكيل مباشرةً إلى لوحة الترتيب (إن وُجد موسم فعلاً).
-            if (_openBoard && _board != null && _board.Season != null && !quiet) OpenBoard();
+                return;
+            }
+            _list.Clear();
+            // One timestamp is shared by every tile, so phase and action labels are judged at the
+            // same moment.
+            var now = DateTime.Now; var i = 0;
+            foreach (var league in rows)
+            {
+                var tile = Tile(league, scope, now);
+                _list.Add(tile);
+                // Staggered entrance with delay 0.02 + 0.05 × min(i, 6): tile 0 at 0.02 s, tile 3
+                // at 0.17 s, and tile 6 and every later tile at 0.32 s.
+                if (!quiet) KkMotion.Rise(tile, 0.02f + 0.05f * Mathf.Min(i, 6), 16f, 0.34f);
+                i++;
+            }
         }
 
         /// <summary>
         /// Rebuilds the season strip from scratch. Running animations are stopped first, because
-        /// the old row is about to be removed. Outside the official scope, or without a gateway,
-        /// the strip is only hidden.
+        /// the old row is about to be removed. Outside the official scope, without a gateway, or
+        /// while no season board has loaded yet, the strip is only hidden, so the "no season" line
+        /// never shows before the season fetch has answered.
         /// </summary>
         void PaintBanner(LeagueScope scope, bool quiet)
         {
             KkMotion.StopTree(_banner);
             _banner.Clear();
-            if (scope != LeagueScope.Official || _g == null) { Kk.Show(_banner, false); return; }
+            if (scope != LeagueScope.Official || _g == null || _board == null) { Kk.Show(_banner, false); return; }
             Kk.Show(_banner, true);
-            // With no board or no season, the row shows only the "no season" line, with no table
+            // With a board but no season, the row shows only the "no season" line, with no table
             // button and no rank.
-            var season = _board?.Season;
+            var season = _board.Season;
             var row = KkUi.Glass(14f); row.style.height = 44f; row.style.marginBottom = 8f;
             KkUi.FigmaRow(row);
             row.style.alignItems = Align.Center;
